Importing a CSV after a folder of culture files fails as soon as the CSV has a column for a culture the folder already supplied. Both cultures end up in the list under the same name, so building the data table tries to add that column twice and throws. A CSV with the same culture in two header columns fails the same way. Each culture should be merged by name, case-insensitively: keys found in both take the text from the later source, and keys found in only one source are kept. That makes a CSV import an update of the loaded resources, not an error.

Today `LoadFolder` builds a new `CultureResource` for every matching file and appends it to `cultures` without looking at what is already there. `LoadCSVFile` builds one fresh `CultureResource` per header column after the key column and appends the whole batch with `AddRange`. Neither loader checks for a culture of the same name. `CreateDataTable` then calls `table.Columns.Add(culture.Name)` once for every entry in `cultures`. The same name arriving twice means the same column is added twice, and `DataColumnCollection` rejects that with a `DuplicateNameException`.

This is a real sequence in the program. The main window loads the base folder, and when the user picks a CSV it calls `LoadCSVFile` on the same `CultureResources` and rebuilds the table. Here is an example. Language.ja.xaml holds Hello = こんにちは and Bye = さようなら, and the CSV has the header key,ja,fr and the row Hello,やあ,Bonjour. The list becomes ja (folder), ja (CSV), fr, and building the table stops at the second "ja". With merging, the list holds one ja culture with Hello = やあ and Bye = さようなら, plus fr with Hello = Bonjour. The table gets a ja column and a fr column, and rows Hello and Bye.

I want one private merge step that both loaders use. It looks for a held culture whose name equals the loaded one. If there is none, it adds the loaded culture. If there is one, it copies every entry across with the indexer, so a later source overwrites a key's text and keeps keys it does not mention. I compare names with `StringComparison.OrdinalIgnoreCase` because culture tags are case-insensitive: Language.JA.xaml and a "ja" column mean the same culture. The first spelling seen stays as the culture's name and therefore as the column name.

I could look up the existing culture before reading and write straight into it. That has a drawback. In `LoadFolder` the `XmlDocument.Load` call can throw partway through a folder, and in `LoadCSVFile` the parser can throw on a malformed line. Writing into held cultures early would leave a half-applied update or an empty culture behind. So I keep both loaders building their own fresh `CultureResource` objects as they do now, and merge only once a file or the whole CSV has been read. In `LoadFolder` the `cultures.Add(culture)` after the element loop becomes the merge call. In `LoadCSVFile` the final `AddRange` becomes a loop over `csvCultures` that merges each one. On a parse error the held cultures are exactly as they were.

Duplicate columns inside a single CSV header are handled by the same loop. Both "ja" columns get their own staging object while the rows are read. When merging, the first joins the list and the second is merged into it, so for a shared key the rightmost column wins. A culture that appears only in the CSV is still appended after the existing ones, in header order, as `AddRange` did.

Row order in `CreateDataTable` follows the first-seen order of keys across cultures. A merged culture keeps its place in the list. Copying into its `Entries` updates existing keys in place and appends new ones. If `Entries` is a plain dictionary, as its indexer and deconstructing enumeration suggest, existing keys probably keep their original position. Keys the folder never had come after the merged culture's folder keys.

Callers that load a single folder or a single CSV see no difference unless two of its files or header columns share a culture. The existing test expecting an `XmlException` from a broken file still gets it, since the exception is thrown before the merge is reached. The summaries of both loaders need a sentence saying that a culture already held takes the new entries rather than being duplicated.

Tests should pin down several cases. A folder followed by a CSV sharing "ja" must give one ja column, with CSV text replacing folder text and folder-only keys kept. A new CSV-only culture must still appear as its own column. A header with the same culture twice must not throw, and the later column must win. Differing case, such as "JA" against "ja", must merge into a single column. A CSV that fails to parse after a folder load must leave the folder's table unchanged.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Reads each file matching <paramref name="pattern"/>, in name order. Language.ja.xaml gives
-    /// culture "ja"; its entries are the String elements' x:Key and text.
+    /// culture "ja"; its entries are the String elements' x:Key and text. A culture already held
+    /// (names compared ignoring case) takes the file's entries instead of being added again.
     /// </summary>
     public void LoadFolder(string folder, string pattern)
     {
@@ -34,13 +35,14 @@
             {
                 culture.Entries[element.GetAttribute("Key", Settings.Default.xmlns_Key)] = element.InnerText;
             }
-            cultures.Add(culture);
+            Merge(culture);
         }
     }
 
     /// <summary>
     /// Reads a UTF-8 CSV file: a header of the key column and one culture a column, then a key
-    /// and its texts a row.
+    /// and its texts a row. A culture already held (names compared ignoring case), or repeated in
+    /// the header, takes the column's texts; nothing is changed if the file cannot be read.
     /// </summary>
     public void LoadCSVFile(string file)
     {
@@ -54,7 +56,24 @@
             for (var c = 1; c < fields.Length && c <= csvCultures.Count; c++)
                 csvCultures[c - 1].Entries[fields[0]] = fields[c];
         }
-        cultures.AddRange(csvCultures);
+        foreach (var culture in csvCultures)
+            Merge(culture);
+    }
+
+    /// <summary>
+    /// Adds <paramref name="loaded"/>, or, when a culture of the same name (ignoring case) is
+    /// already held, copies its entries into that culture, replacing the texts of shared keys.
+    /// </summary>
+    private void Merge(CultureResource loaded)
+    {
+        var existing = cultures.Find(culture => string.Equals(culture.Name, loaded.Name, StringComparison.OrdinalIgnoreCase));
+        if (existing is null)
+        {
+            cultures.Add(loaded);
+            return;
+        }
+        foreach (var (key, text) in loaded.Entries)
+            existing.Entries[key] = text;
     }
 
     /// <summary>
